The cheat-bind test is named as if it proves that debug binds only work in cheat mode, but before cheat mode it only tries F5. F8, F12 and F could act without cheat mode and the test would still pass. It also never checks that an incomplete key combination leaves cheat mode off. The test should cover both, so that it actually guards what its name claims.

Before the cheat chord, DebugBindsWorkOnlyInCheatMode presses F5 and checks that "SaveGame" is missing from the log. Then it enters Ctrl+Alt+Shift+C and checks that binds.cheatMode is true. After that it exercises F5/F6, F8, F12 and F and checks their effects. So only one of the four function keys is ever tried while cheat mode is off. If DebugBinds lost its cheatMode guard on the camera swap, the loot spawn or the Fisu placement, nothing here would fail. The chord itself is also checked only positively. A script that turned cheat mode on after three of the four keys would pass as well.

I want to press each of the other binds before cheat mode and assert that its visible effect is absent. Those effects are the ones the later assertions already rely on. CameraControl on the camera stays disabled after F8. There are zero "Loot(Clone)" rigidbodies after F12. GameObject.Find("Fisu(Clone)") is null after F. Reusing exactly the same observations keeps each negative check the mirror of its positive one. Then I enter Ctrl+Alt+C without LeftShift through the existing Chord helper and assert cheatMode is still false, before the full chord turns it on. I leave F6 out of the negative checks. Nothing has been saved at that point, and the log text for a load is not something the test already relies on, so there would be no honest effect to look for.

The loot count is currently written inline in the F12 assertion, as a FindObjectsOfType<Rigidbody>() query filtered on the name. It will now be needed twice, so I give it a small static helper next to Chord and use it in both places. That way the "before" and "after" counts cannot drift apart in what they measure. Take F12 as an example. Today, pressed only after cheat mode, the helper returns 4, because game.loot holds the same prefab four times. With the new lines it must also return 0 when pressed before cheat mode, and still 4 afterwards. A regression that dropped the guard would leave four clones after the early press and eight after the second one, so both assertions would fail.

Order matters for the later checks. The early F8 must not enable CameraControl, or the later assertion that F8 enables it would prove nothing. It stays false, so the later true still shows a real change. The early F must not leave a Fisu clone, or GameObject.Find in the later step could find a stale one at the wrong place. Asserting null first rules that out. The partial chord comes before the full one. If a faulty script treated cheat mode as a toggle fired by the partial chord, the full chord would switch it back off and the existing Assert.True would catch that too.

Nothing outside this fact changes. The other facts do not use the new helper. The later F5/F6, F8, F12, F and K+Y+S assertions keep their values. The F12 assertion still expects 4 and only reads it through the helper.

@@ -26,6 +26,12 @@
         foreach (KeyCode k in keys) Host.SetKey(k, false);
         Host.Step();
     }
+
+    /// <summary>
+    /// Counts the loot clones that F12 spawns from the "Loot" prefab.
+    /// </summary>
+    static int LootClones() =>
+        UnityEngine.Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Loot(Clone)");
 
     [Fact]
     public void DebugBindsWorkOnlyInCheatMode()
@@ -49,9 +55,19 @@
         data.pingerType = 2;
         Host.SetMousePosition(new Vector3(960, 540, 0));
 
-        // F5 before cheat mode must not save.
+        // Before cheat mode no bind may act: F5 does not save, F8 leaves CameraControl off, F12
+        // makes no loot and F makes no Fisu.
         Press(KeyCode.F5);
         Assert.DoesNotContain("SaveGame", Log);
+        Press(KeyCode.F8);
+        Assert.False(cam.GetComponent<CameraControl>().enabled);
+        Press(KeyCode.F12);
+        Assert.Equal(0, LootClones());
+        Press(KeyCode.F);
+        Assert.Null(GameObject.Find("Fisu(Clone)"));
+        // The chord needs all four keys; without LeftShift cheat mode stays off.
+        Chord(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.C);
+        Assert.False(binds.cheatMode);
         Chord(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftShift, KeyCode.C);
         Assert.True(binds.cheatMode);
 
@@ -71,7 +87,7 @@
         // F12 makes four loot clones, one for each of the four game.loot entries. F places a Fisu
         // clone at (100,100,100).
         Press(KeyCode.F12);
-        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Loot(Clone)"));
+        Assert.Equal(4, LootClones());
         Press(KeyCode.F);
         Assert.Equal(new Vector3(100, 100, 100), GameObject.Find("Fisu(Clone)").transform.position);
 
